A card group effect can be told to leave out cards that carry certain keywords, but not to reach only cards that already carry one. A sigil meant to strengthen just the cards with a given keyword therefore cannot be authored with it.

Let authors list required keywords for the group, with a choice between needing any one of them and needing all. Exclusions still win. The effect's defined terms should also explain each required keyword once, after the added attributes and without repeating one of those. Effects that set no requirement must behave exactly as today.

The effect decides who is affected through SigilShouldBeChanged, and the only rule it can express is negative. Its summary says it returns false as soon as the sigil has any listed keyword, and once that check passes the method ends in a plain return true. So an author can say "everyone except cards with this keyword", but has no way to say "only cards with this keyword". Listing every other keyword as an exclusion is no substitute, because a card with no keywords at all would still get through.

The gap belongs to this class. The combat code that runs the effect walks the chosen piles and skips a card when SigilShouldBeChanged says no, so the answer given here is already the single gate for keyword eligibility. If the requirement lives behind that same method, the caller keeps its present call and needs no knowledge of a second rule.

I add a serialized list next to mustNotHaveTheseKeywords, with the same element type and a matching name, so the two read as a pair in the inspector. One list alone leaves a question open: with two keywords in it, does a card need either or both? Both readings are reasonable for a card game, so a boolean settles it. It defaults to false, meaning any one keyword is enough, which is the more natural reading of "cards with A or B".

I considered reversing the meaning of the existing list with a flag. That would save a field, but it would make the name mustNotHaveTheseKeywords a lie whenever the flag was on, and it would prevent combining the two rules. Asking for cards that have A but not B is a fair thing to want, and separate lists give it directly. The exclusion comes first, and only a sigil that survives it is asked about requirements. A keyword placed in both lists therefore matches nothing, which is the honest result of a contradictory setup.

Take a requirement of keyword A and a card that has no keywords. Under the present lines the card is not excluded, reaches return true and is changed. Under the new lines the loop finds no match and falls through to returning mustHaveAllKeywords, which is false, so the card is left alone. Now take a requirement of A and B and a card with only A. In the default mode the first keyword matches and the method returns true. With the flag on, A passes, B is missing and the method returns false. A card with both gets to the end of the loop and receives true, since the flag is what is returned there.

The empty case matters most, because every effect already authored has no requirement. A null or empty list returns true before the loop, whatever the flag says, so those effects keep the answer they get now. Without that early return, an empty list in the default mode would fall through to false and silently disable every existing group effect. For the lookup I use SpecialAttributeFilter.All, as the exclusion is documented to do, so that both rules agree on what it means for a card to have a keyword.

The defined terms need attention as well. Today the list holds Infuse, when something is added, and then one term per added attribute. A player reading an effect that depends on a keyword needs that keyword explained too, perhaps more than the one being granted. I append a term for each required keyword after the added ones, so the existing order is untouched. Because GetDefinedTerm is called on a SpecialAttribute and the requirement is only a type, I build one with that type and a single stack. I expect the term to depend on the type rather than the stack count, though that is worth checking.

Duplicates are the catch there. An effect that gives more of A to cards that already have A would otherwise explain A twice. With A added and A and B required, the terms today would be Infuse and A, and with the new lines they become Infuse, A and B. I also run the required list through Distinct, since an inspector list can easily hold the same entry twice. System.Linq serves for both checks, and removed attributes still contribute nothing.

One limit remains outside this class. The simple localization code builds sentences such as the one for all cards from attributesToAdd and the pile settings, so it will probably not mention a requirement by itself. An effect using the new option should have its card wording checked. The comments here that say only added things are described, and that a null or empty list lets every sigil through, also become incomplete, so I bring them into line.

Tests should pin the empty list with the flag both off and on, a single required keyword present and absent, two keywords in each mode, and a card that meets the requirement but is also excluded. For the terms, I would check the exact order, the overlap with an added attribute, and a repeated entry in the required list.

@@ -1,8 +1,8 @@
 /*
  * Describes adding and removing attributes on a group of cards: one target pile or all piles,
  * optionally this card, with an optional discard to a destination pile. SigilShouldBeChanged
- * leaves out cards that carry an excluded keyword, and GetDefinedTerms describes only what is
- * added.
+ * leaves out cards that carry an excluded keyword or lack a required one, and GetDefinedTerms
+ * describes what is added and which keywords are required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,19 @@
 		[SerializeField]
 		public List<SpecialAttribute.attributeType> mustNotHaveTheseKeywords = new List<SpecialAttribute.attributeType>();
 		/// <summary>
+		/// When not empty, only cards that already have one of these keywords are changed.
+		/// </summary>
+		[SerializeField]
+		public List<SpecialAttribute.attributeType> mustHaveTheseKeywords = new List<SpecialAttribute.attributeType>();
+		/// <summary>
+		/// Asks for every keyword in mustHaveTheseKeywords instead of any one of them.
+		/// </summary>
+		[SerializeField]
+		public bool mustHaveAllKeywords;
+
+		/// <summary>
 		/// Infuse appears once, ahead of the per-attribute terms, and only when something is added.
+		/// Required keywords follow, each once and only if not already among the added attributes.
 		/// Removed attributes contribute no terms.
 		/// </summary>
 		public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
@@ -55,12 +67,25 @@
 				terms.Add(t.GetDefinedTerm());
 			}
 
+			//Explain the keywords a card needs before this effect reaches it
+			if (mustHaveTheseKeywords != null)
+			{
+				foreach (var attrType in mustHaveTheseKeywords.Distinct())
+				{
+					if (!attributesToAdd.Any(a => a.type == attrType))
+					{
+						terms.Add(new SpecialAttribute { type = attrType, stacks = 1 }.GetDefinedTerm());
+					}
+				}
+			}
+
 			return terms;
 		}
 
 		/// <summary>
-		/// Returns false as soon as the sigil has any listed keyword, using
-		/// SpecialAttributeFilter.All. A null or empty list lets every sigil through.
+		/// Returns false as soon as the sigil has any excluded keyword, using
+		/// SpecialAttributeFilter.All. Otherwise the required keywords decide. A null or empty
+		/// list places no restriction.
 		/// </summary>
 		public bool SigilShouldBeChanged(SigilDefinition sigil)
 		{
@@ -75,7 +100,34 @@
 				}
 			}
 
-			return true;
+			return HasRequiredKeywords(sigil);
+		}
+
+		/// <summary>
+		/// True when nothing is required, or when the sigil has any one of the required keywords
+		/// (all of them if mustHaveAllKeywords is set).
+		/// </summary>
+		private bool HasRequiredKeywords(SigilDefinition sigil)
+		{
+			if (mustHaveTheseKeywords == null || mustHaveTheseKeywords.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (var attrType in mustHaveTheseKeywords)
+			{
+				bool hasKeyword = sigil.HasAttribute(attrType, SpecialAttributeFilter.All);
+				if (mustHaveAllKeywords && !hasKeyword)
+				{
+					return false;
+				}
+				if (!mustHaveAllKeywords && hasKeyword)
+				{
+					return true;
+				}
+			}
+
+			return mustHaveAllKeywords;
 		}
 
 		/// <summary>
